Zooming in or out moves the view by a flat ten percent at every level. That doubles the scale at 10 but is barely noticeable near 500, so going from 100 to 500 takes forty steps. Zooming should instead use fixed levels that sit close together at small scales and further apart above 100, within the same 10 to 500 range and for both the plain and the pointer-focused commands. From an odd level, it should go to the neighbouring fixed level. Zooming out must also work from levels between 10 and 20, or well above 500, where the plain command currently does nothing.

All four stepping methods share one piece of arithmetic: add or subtract 10, divide by 10, truncate, multiply by 10. ZoomIn and ZoomOut hand the result to the ZoomFactor setter, while ZoomInWithFocus and ZoomOutWithFocus hand it to SetZoomFactorWithFocus. The step is therefore always about ten percentage points, whatever the current scale is.

A constant difference is the wrong measure for zoom, because what the eye sees is the ratio. From 10 to 20 the content doubles in size. From 490 to 500 it grows by about two percent, which is hard to notice. Getting from 100 to 500 takes forty calls, and since the mouse wheel handler calls these same methods, that probably means a lot of wheel turning for anyone inspecting fine detail.

The truncation has a second effect when the level is not a multiple of ten. At 123, zooming in gives (int)(133 / 10) * 10, which is 130, but zooming out gives (int)(113 / 10) * 10, which is 110. The level 120 lies directly below 123 and is skipped. Odd levels are realistic: the header says some zoom commands go through diagramView.ZoomToRect, and fitting a rectangle will rarely land on a round number.

The more serious gap is in ZoomOut. At 15 it computes (int)(5 / 10) * 10, which is 0, and the setter only acts when the value is at least 10 and at most 500. The request is silently dropped and the view stays at 15. Every level strictly between 10 and 20 behaves this way. The focused variant does not have the problem, because SetZoomFactorWithFocus raises 0 to 10.

The same thing happens at the other end. If a fit leaves the view at 640, which is probably possible for a very small selection, ZoomOut computes 630, the setter rejects it, and the command does nothing however often it is repeated. The focused variant does move, but only to 630, because SetZoomFactorWithFocus uses the upper limit just for deciding whether anything changes and then applies the unlimited value. The two commands therefore disagree at both ends of the range.

I want one ordered table of levels that all four methods consult. It runs 10, 15, 20, 25, 30, then by tens to 100, by twenty-fives to 200, and by fifties to 500. That keeps the familiar tens through the middle, softens the jump at the bottom, and makes the climb from 100 to 500 ten steps. The full range becomes twenty-one steps down from 500 instead of forty-nine.

The obvious alternative is to multiply or divide by a constant factor, say 1.2. It gives an even ratio, but it produces levels such as 172.8, and it would only land on 100 by luck. People want to return to exactly 100, and the zoom level is also saved per substrate by the editor form, so round values are pleasanter there too. Another option is to keep the formula and vary its divisor by range, but then the boundaries between ranges need special handling in both directions, and that is exactly where the present arithmetic already goes wrong.

Two small helpers do the lookup. GetNextZoomStep walks the table upwards and returns the first entry above the current level. GetPreviousZoomStep walks it downwards and returns the first entry below. When no entry qualifies they return the upper or lower limit, so the result is always within 10 to 500 and the setter never has a reason to refuse it. That property is what cures the stuck ZoomOut, without loosening the setter's own rule for other values.

The comparison needs some slack. The zoom factor is a float, and a fit can leave it at something like 99.98. Comparing strictly, zooming in from there would go to 100, which looks like nothing happened. I treat a level within half a percentage point of an entry as already standing on it, so 99.98 goes on to 125. Near the ends the fallback does the right thing: 499.8 finds no entry above 500.3 and returns 500, and 10.3 finds none below 9.8 and returns 10.

Working the earlier examples through the new rule: from 123, zooming in gives 125 and zooming out gives 100, the two real neighbours in the table. From 15, zooming out gives 10 in both variants. From 640, zooming out gives 500 in both variants, so one call brings the view back into range. From 100, zooming out still gives 90, as now, while zooming in gives 125 rather than 110.

The guards at the top of each method stay, since they carry meaning the helpers do not. Without them, zooming in from 640 would fall through to the upper limit and shrink the view, and zooming out from a level below 10 would enlarge it. With them, a view beyond a limit can only be stepped back towards the range. From 8, zooming in gives 10, which is also what the present formula gives.

The limits 10 and 500 currently appear as bare numbers in the setter, in SetZoomFactorWithFocus and in each guard. The table has to begin and end on exactly the values the setter accepts, or the last step would be rejected again, so I name the two limits once and use those names everywhere here. In the setter and in SetZoomFactorWithFocus this is purely a naming matter: the comparisons keep their direction and inclusiveness, and values above the upper limit passed to SetZoomFactorWithFocus are still applied as given.

Signatures do not move, so the wheel handler and any menu code compile and call exactly as they do today; only the levels they land on differ. Assigning ZoomFactor directly still accepts any value in the range, including ones that are not in the table, which matters for a saved level such as 123. The comments on the stepping methods quote the old arithmetic and the old results, so they have to be rewritten along with it.

A test should pin down the lookup at a table entry, between two entries and at both ends: 100 to 125 and 90, 123 to 125 and 100, 15 down to 10, 640 down to 500, and 99.98 up to 125. It should also check that stepping in and then out from a table entry below 500 returns to the same entry, and that the plain and focused methods agree on the level for the same start. The focus point itself needs a check by hand, because the scroll is rounded to whole units and a larger zoom step moves it further at once.

@@ -5,6 +5,7 @@
  * them by one edge. It opens one undo batch, converts each new document position with
  * DocumentLocationToPrintheadJetLocation and applies it through UpdateElementNodeJetLocation. Zoom
  * commands go through the ZoomFactor setter, SetZoomFactorWithFocus or diagramView.ZoomToRect.
+ * Stepwise zooming, with or without a focus point, moves along the fixed levels in ZOOM_STEPS.
  * InitializePrintheadDataList calls ResetPrintheadDataList first, so subscriptions and undo
  * monitoring are removed before they are added again.
  */
@@ -280,6 +281,55 @@
         }
 
         /// <summary>
+        /// Lowest and highest zoom percentage accepted by the ZoomFactor setter. The zoom steps
+        /// begin and end on these values, so a step is never rejected by the setter.
+        /// </summary>
+        private const float ZOOM_FACTOR_MIN = 10;
+        private const float ZOOM_FACTOR_MAX = 500;
+
+        /// <summary>
+        /// A zoom factor this close to a step counts as standing on it. Otherwise zooming in from
+        /// 99.98 would go to 100, which looks as if nothing happened.
+        /// </summary>
+        private const float ZOOM_STEP_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// Levels used by stepwise zooming, in ascending order. They lie close together at small
+        /// scales and further apart at large ones, so each step is a noticeable change in size.
+        /// </summary>
+        private static readonly float[] ZOOM_STEPS = new float[]
+        {
+            ZOOM_FACTOR_MIN, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90, 100,
+            125, 150, 175, 200, 250, 300, 350, 400, 450, ZOOM_FACTOR_MAX
+        };
+
+        /// <summary>
+        /// Returns the nearest step above the given zoom factor, or the highest step when there is
+        /// none.
+        /// </summary>
+        private static float GetNextZoomStep(float zoomFactor)
+        {
+            for (int i = 0; i < ZOOM_STEPS.Length; i++)
+            {
+                if (ZOOM_STEPS[i] > zoomFactor + ZOOM_STEP_TOLERANCE) return ZOOM_STEPS[i];
+            }
+            return ZOOM_FACTOR_MAX;
+        }
+
+        /// <summary>
+        /// Returns the nearest step below the given zoom factor, or the lowest step when there is
+        /// none.
+        /// </summary>
+        private static float GetPreviousZoomStep(float zoomFactor)
+        {
+            for (int i = ZOOM_STEPS.Length - 1; i >= 0; i--)
+            {
+                if (ZOOM_STEPS[i] < zoomFactor - ZOOM_STEP_TOLERANCE) return ZOOM_STEPS[i];
+            }
+            return ZOOM_FACTOR_MIN;
+        }
+
+        /// <summary>
         /// Zoom is a percentage. The setter ignores any value outside 10 to 500 instead of clamping
         /// it.
         /// </summary>
@@ -288,7 +338,7 @@
             get { return diagramView.ZoomFactor; }
             set
             {
-                if (value >= 10 && value <= 500)
+                if (value >= ZOOM_FACTOR_MIN && value <= ZOOM_FACTOR_MAX)
                 {
                     // The substrate's top-left corner is used as the focus point, so the substrate
                     // origin stays at the same screen position while the scale changes.
@@ -309,26 +359,25 @@
         }
 
         /// <summary>
-        /// Steps up to the next multiple of 10. From 123 the result is (int)(133 / 10) * 10 = 130,
-        /// and from 120 it is 130.
+        /// Steps up to the next level in ZOOM_STEPS. From 100 and from 123 the result is 125.
         /// </summary>
         public void ZoomIn()
         {
-            if (diagramView.ZoomFactor < 500)
-            {
-                ZoomFactor = ((int)((diagramView.ZoomFactor + 10) / 10)) * 10;
-            }
-        }
-
-        /// <summary>
-        /// Steps down to the previous multiple of 10. From 123 the result is (int)(113 / 10) * 10 =
-        /// 110, and from 120 it is 110.
+            if (diagramView.ZoomFactor < ZOOM_FACTOR_MAX)
+            {
+                ZoomFactor = GetNextZoomStep(diagramView.ZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Steps down to the previous level in ZOOM_STEPS. From 123 the result is 100. A view
+        /// fitted to more than 500 comes back to 500.
         /// </summary>
         public void ZoomOut()
         {
-            if (diagramView.ZoomFactor > 10)
-            {
-                ZoomFactor = ((int)((diagramView.ZoomFactor - 10) / 10)) * 10;
+            if (diagramView.ZoomFactor > ZOOM_FACTOR_MIN)
+            {
+                ZoomFactor = GetPreviousZoomStep(diagramView.ZoomFactor);
             }
         }
 
@@ -340,12 +389,12 @@
         {
             // The clamped value is used only to decide whether the zoom changes at all.
             float limitedZoomFactor = zoomFactor;
-            if (limitedZoomFactor < 10) limitedZoomFactor = 10;
-            if (limitedZoomFactor > 500) limitedZoomFactor = 500;
+            if (limitedZoomFactor < ZOOM_FACTOR_MIN) limitedZoomFactor = ZOOM_FACTOR_MIN;
+            if (limitedZoomFactor > ZOOM_FACTOR_MAX) limitedZoomFactor = ZOOM_FACTOR_MAX;
 
             if (limitedZoomFactor != diagramView.ZoomFactor)
             {
-                limitedZoomFactor = (zoomFactor < 10) ? 10 : zoomFactor;
+                limitedZoomFactor = (zoomFactor < ZOOM_FACTOR_MIN) ? ZOOM_FACTOR_MIN : zoomFactor;
                 // The document point under the focus pixel is read before and after the zoom, and
                 // the view is scrolled by the difference. If (100, 50) was under the pixel and
                 // (80, 40) is after zooming in, scrolling by (20, 10) brings (100, 50) back.
@@ -367,26 +416,26 @@
         }
 
         /// <summary>
-        /// Same 10-step rounding as ZoomIn, but focused on a given client point through
+        /// Same steps as ZoomIn, but focused on a given client point through
         /// SetZoomFactorWithFocus.
         /// </summary>
         private void ZoomInWithFocus(Point focusPoint)
         {
-            if (diagramView.ZoomFactor < 500)
-            {
-                float zoomFactor = ((int)((diagramView.ZoomFactor + 10) / 10)) * 10;
+            if (diagramView.ZoomFactor < ZOOM_FACTOR_MAX)
+            {
+                float zoomFactor = GetNextZoomStep(diagramView.ZoomFactor);
                 SetZoomFactorWithFocus(zoomFactor, focusPoint);
             }
         }
 
         /// <summary>
-        /// From 15 the step gives 0, which SetZoomFactorWithFocus raises to 10.
+        /// Same steps as ZoomOut, but focused on a given client point.
         /// </summary>
         private void ZoomOutWithFocus(Point focusPoint)
         {
-            if (diagramView.ZoomFactor > 10)
-            {
-                float zoomFactor = ((int)((diagramView.ZoomFactor - 10) / 10)) * 10;
+            if (diagramView.ZoomFactor > ZOOM_FACTOR_MIN)
+            {
+                float zoomFactor = GetPreviousZoomStep(diagramView.ZoomFactor);
                 SetZoomFactorWithFocus(zoomFactor, focusPoint);
             }
         }
